The trace-route results pool takes its size once, when it is created, and never looks again. If the node configuration has not been retrieved by then, the pool is sized for a single core and stays that way for the life of the service. A later change to the MaxQueueSizeTraceRouteResults setting is likewise ignored by the running pool. The pool should follow both: once the real core count is known, or the setting changes, its parallel-job and queue limits should match without a restart. Limits at creation stay as they are today, and a pool that was never created stays absent.

The constructor does all the sizing. It reads SyntheticNodeConfigurationJob.ConfigurationDataCurrent, uses one core if that is null, and then sets MaxParallelJobs to the smaller of cores times MaxJobsPerCore and MaxAllowedJobs, and MaxQueueSize to cores times _maxQueueSizeStatic. The core count is a local variable, so nothing remembers that it was only a fallback, and nothing corrects it when the configuration turns up.

The queue setting has the same weakness from the other side. The setter lambda in AddParameters writes _maxQueueSizeStatic and stops there. The remark on that field says outright that later changes do not resize a pool that already exists. So the static property MaxQueueSizeTraceRouteResultsJobs reports the new number while the running pool still works to the old one, and the two disagree until the service restarts.

Some numbers make it concrete. Suppose the pool is created before the configuration arrives, with a per-core queue size of 5 and a MaxJobsPerCore of 2. Today it gets 1 times 5, a MaxQueueSize of 5, and at most 2 parallel jobs. If the configuration then says 4 cores, the pool still holds 5 and 2. With the sizing repeated, the next read of Instance moves it to 20 and 8, the second figure still capped at MaxAllowedJobs. Those are the same figures a pool created after the configuration would have had.

The second case starts from a correctly sized pool: 4 cores and a setting of 5, so MaxQueueSize is 20. The setting goes to 10. Today the field becomes 10 and the pool stays at 20. What I want is 40 as soon as the setter has run, without waiting for anybody to ask for the pool.

The core of the fix is to move the arithmetic out of the constructor into one private instance method, UpdateLimits, and let the constructor call it. That keeps a single formula for creation and for every later adjustment, so the two cannot drift apart. The results at creation are unchanged: the core count starts at one, is replaced if configuration data is present, and both limits are always assigned on the first call because nothing has been recorded as applied yet.

Then I need moments at which to call it. For the setting there is an obvious one, the setter itself. For the configuration I know of no notification this class could subscribe to, and making the configuration job push into this pool would spread the fix beyond the class that owns the sizing. A timer would work but is a lot of machinery for two integers. Reading Instance is a natural point instead: the results jobs, the DNS trace job and the non-browser monitor job all fetch the pool through Instance, so the limits are refreshed on the way to being used.

I do not rely on Instance alone, because the results job base class keeps the pool in a field. An object that holds such a reference can go on using it without touching the property again. Having the setter resize the pool directly covers that for the setting. For the core count, such a holder benefits as soon as any other job reads Instance, which probably happens steadily on a working node.

The setter lambda should stay a single assignment expression, since that is the form the IntConfigParameter constructor accepts today. I therefore route it through a private, write-only static property, MaxQueueSizePerCore, which stores the value and then updates the pool if there is one. Settings are probably loaded before Init runs, and in that case _instance is null, only the field is written, and the constructor picks it up exactly as now. If a change lands while the constructor is running, before _instance is assigned, the setter finds no pool to resize, but the next read of Instance corrects it.

A configuration that disappears again needs a decision. If ConfigurationDataCurrent ever returned null after having held data, repeating the present expression would shrink a 4-core pool back to one core. I keep the core count in an instance field that starts at one and is only overwritten when data is present, so the last known count survives. The fallback to one core then means what it was meant to mean: nothing is known yet.

Instance is read often, and I do not want every read to push values into the base pool, whose setters may do more than store a number. UpdateLimits therefore remembers the two values it last applied and assigns a limit only when the computed one differs. The remembered values are nullable, which avoids a magic starting number, and that matters because zero is a possible queue size. As a side benefit, a change to MaxJobsPerCore or MaxAllowedJobs is picked up as well, since the comparison is made on the finished products and not on the inputs.

Several threads can now reach the sizing at once, so it runs under a lock that belongs to the instance. I do not reuse the static _lockObject: it guards creation, and Init holds it while the constructor runs, so ordinary reads of Instance have no business waiting on it. The base setters do run inside the new lock, so it still has to be checked that they do not wait on another thread that is itself reading Instance. When no limit has moved, the lock covers only a little arithmetic and two comparisons.

Lowering limits deserves a thought too. Both base limits are probably given as 1 in the base constructor call and are then reassigned, which suggests the setters cope with a change after construction. Going down while items are queued should probably just refuse new work until the queue drains, but that behaviour lives in the base pool and is worth confirming. A setting of zero yields a MaxQueueSize of zero, the same product the constructor gives today. In the other direction, the service only calls Init when the setting is above zero, so a node started at zero has no pool, Instance stays null, and raising the setting does not conjure one up.

A test should pin down four things: a pool created without configuration data reaches the multi-core limits on the first read of Instance after the data appears; a setting change alters MaxQueueSize on a reference obtained earlier; configuration data going back to null leaves the limits alone; and reading Instance before Init still returns null. The remarks that describe the value as fixed at construction become false, so the opening description and the one on _maxQueueSizeStatic have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Singleton pool for TraceRouteResultsJob instances, sized from the configured core count and a
- * per-core queue limit. AddParameters() registers the queue-size setting. The constructor reads
- * that value, so it must be set before Init() to affect MaxQueueSize. Init() creates the single
+ * per-core queue limit. AddParameters() registers the queue-size setting. The limits are worked
+ * out at construction and again whenever that setting changes or Instance is read, so a pool made
+ * before the node configuration arrived grows to the real core count. Init() creates the single
  * instance, picks its cache file name and registers it for monitor queries; a second call throws.
  */
 using System;
@@ -35,21 +36,38 @@
 
         private static object _lockObject = new object();
         /// <summary>
-        /// Updated by the config parameter's setter. Only the constructor reads it, so later
-        /// changes do not resize a pool that already exists.
+        /// The per-core queue limit. The config parameter writes it through 'MaxQueueSizePerCore',
+        /// so that a pool that already exists is resized as well.
         /// </summary>
         private static int _maxQueueSizeStatic = ParameterTraceRouteResultsMaxQueueSizeLimits.DefaultInt;
 
         private const byte CurrentFileVersion = (byte)1;
+
+        // Guards the fields below, since any thread that reads 'Instance' may refresh the limits.
+        private readonly object _limitsLock = new object();
+        // The last known core count. Stays at one until the configuration has been retrieved.
+        private int _cores = 1;
+        // The limits last handed to the base pool. Null until the constructor has applied them.
+        private int? _appliedMaxParallelJobs;
+        private int? _appliedMaxQueueSize;
         #endregion
 
 
         #region Properties
         private static TraceRouteResultsJobPool _instance;
         /// <summary>
-        /// See 'TraceRouteResultsJobPool.Init()'.
+        /// See 'TraceRouteResultsJobPool.Init()'.  Null until then.  Each read brings the limits
+        /// of the pool up to date with the current configuration.
         /// </summary>
-        public static TraceRouteResultsJobPool Instance { get { return _instance; } }
+        public static TraceRouteResultsJobPool Instance
+            {
+            get
+                {
+                TraceRouteResultsJobPool instance = _instance;
+                if (null != instance) { instance.UpdateLimits(); }
+                return instance;
+                }
+            }
 
 
         /// <summary>
@@ -57,6 +75,19 @@
         /// </summary>
         public static int MaxQueueSizeTraceRouteResultsJobs
             { get { return _maxQueueSizeStatic; } }
+
+        /// <summary>
+        /// Stores the per-core queue limit, and resizes the pool if it has been created.
+        /// </summary>
+        private static int MaxQueueSizePerCore
+            {
+            set
+                {
+                _maxQueueSizeStatic = value;
+                TraceRouteResultsJobPool instance = _instance;
+                if (null != instance) { instance.UpdateLimits(); }
+                }
+            }
 
 
         /// <summary>
@@ -80,17 +111,8 @@
         protected TraceRouteResultsJobPool(string cacheFileName)
             : base(1, cacheFileName, 1)
             {
-            // Init the core count.
-            SyntheticNodeConfigurationData configData = SyntheticNodeConfigurationJob.ConfigurationDataCurrent;
-            // Falls back to one core until the configuration has been retrieved. Example: 4 cores
-            // with a per-core queue size of 5 give a MaxQueueSize of 20.
-            int cores = (null == configData) ? 1 : configData.CoresPerMachineToUse;
-            // Example: 4 cores with a MaxJobsPerCore of 2 give 8 parallel jobs, capped at
-            // MaxAllowedJobs.
-            MaxParallelJobs = Math.Min(cores * MaxJobsPerCore, MaxAllowedJobs);
-
-            // Init the work-load size.
-            MaxQueueSize = cores * _maxQueueSizeStatic;
+            // Init the parallel-job and work-load limits.
+            UpdateLimits();
             }
         #endregion
 
@@ -102,13 +124,13 @@
             // parameters before the trace-route queue-size parameter.
             AddParameters(parameters as ConfigParameterContainer);
 
-            // The setter lambda writes the static field that the constructor later multiplies by
-            // the core count.
+            // The setter lambda stores the per-core limit and resizes the pool if it already
+            // exists. Before Init() the value is only kept for the constructor.
             new IntConfigParameter(ParameterMaxQueueSize,
                         ParameterMaxQueueSizeDescription,
                         ParameterTraceRouteResultsMaxQueueSizeLimits,
                         ConfigParameter.InputTypes.Range,
-                        (v_) => _maxQueueSizeStatic = v_).AddTo(parameters);
+                        (v_) => MaxQueueSizePerCore = v_).AddTo(parameters);
             }
 
         
@@ -139,5 +161,39 @@
             return _instance;
             }
         #endregion
+
+
+        #region Private methods
+        /// <summary>
+        /// Sizes the pool from the current core count and per-core settings.  A limit is only
+        /// assigned when it differs from the one applied last.
+        /// </summary>
+        private void UpdateLimits()
+            {
+            lock (_limitsLock)
+                {
+                // Without configuration data the last known core count is kept.
+                SyntheticNodeConfigurationData configData = SyntheticNodeConfigurationJob.ConfigurationDataCurrent;
+                if (null != configData) { _cores = configData.CoresPerMachineToUse; }
+
+                // Example: 4 cores with a MaxJobsPerCore of 2 give 8 parallel jobs, capped at
+                // MaxAllowedJobs.
+                int maxParallelJobs = Math.Min(_cores * MaxJobsPerCore, MaxAllowedJobs);
+                if (maxParallelJobs != _appliedMaxParallelJobs)
+                    {
+                    MaxParallelJobs = maxParallelJobs;
+                    _appliedMaxParallelJobs = maxParallelJobs;
+                    }
+
+                // Example: 4 cores with a per-core queue size of 5 give a MaxQueueSize of 20.
+                int maxQueueSize = _cores * _maxQueueSizeStatic;
+                if (maxQueueSize != _appliedMaxQueueSize)
+                    {
+                    MaxQueueSize = maxQueueSize;
+                    _appliedMaxQueueSize = maxQueueSize;
+                    }
+                }
+            }
+        #endregion
         }
     }
